When the schedule dependency board is asked for a project alone, its time range follows that one project's dates, so sprints of child projects that run longer can fall outside it. Callers need an optional rangeFromAllProjects request parameter, off by default, that takes every project in scope into account.

The present code picks restrictToTopScope with a single condition: if both schedule and program are null, it is the requested project, otherwise it is Oid.Null. The comment above it says what that means: a project given by itself narrows the project range to that one scope. This is a sensible default, but the caller has no say in it. Where child projects start earlier or finish later than their parent, the columns probably stop at the parent's dates, and the only ways around the narrowing are to name a schedule or a program, which change the request in other respects.

I want the narrowing to be optional rather than to drop it, because boards that rely on the parent's dates should look the same tomorrow. The unrestricted case already has a value here, Oid.Null, so the new parameter only needs to join the condition. That is better than widening the project's dates by hand, which would duplicate the range computation. I read the parameter with GetBool and fall back to false, like showClosedProjects next to it, and declare it in ParameterList with the default "false", in the same form as showClosedTimeboxes. The summary on that list claims the same row and filter parameters as the date board, so it has to mention the addition.

Take a request with project=Scope:1005 and neither schedule nor program. Today restrictToTopScope is Scope:1005. With the parameter missing or false it is still Scope:1005; with rangeFromAllProjects=true it becomes Oid.Null. If the request also carries program=ScopeLabel:20, the result is Oid.Null both today and afterwards, whatever the parameter says.

Scope rows can take the schedule's own span, so the parameter may make no difference for them when a schedule exists; that depends on the range computation and still has to be checked. A test should pin down that the default keeps the parent's range, that true brings in the columns of a child project running past its parent, and that schedule or program requests are unaffected.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Same row and filter parameters as the date board, without the start date, duration and
-        /// interval ones, merged by name with ScopeParameterList.
+        /// interval ones, merged by name with ScopeParameterList. The one addition is
+        /// rangeFromAllProjects, which lets the time range follow the dates of every scope in the
+        /// context when only a project is given, instead of that project's dates alone.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>
         {
@@ -43,6 +45,7 @@
             new ReportQueryParameter("epicOwner", false), // e_active
             new ReportQueryParameter("rowAssetType", "Team"), // t_dependent
             new ReportQueryParameter("showClosedTimeboxes", "true"),
+            new ReportQueryParameter("rangeFromAllProjects", "false"),
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         public DependencyBoardScheduleQuery(IMetaModel meta,
@@ -74,6 +77,7 @@
             var rowAssetType = parameters.GetAssetType("rowAssetType");
             var showClosedTimeboxes = parameters.GetBool("showClosedTimeboxes") ?? true;
             var showClosedProjects = parameters.GetBool("showClosedProjects") ?? false;
+            var rangeFromAllProjects = parameters.GetBool("rangeFromAllProjects") ?? false;
             var team = parameters.GetOid(meta, "team");
             var epic = parameters.GetOid(meta, "epic");
             var epicOwner = parameters.GetOid(meta, "epicOwner");
@@ -104,8 +108,9 @@
             }
 
             // Only a project given without a schedule or a program narrows the project range to
-            // that one scope.
-            var restrictToTopScope = schedule.IsNull && program.IsNull
+            // that one scope. With rangeFromAllProjects the range is left unrestricted there too,
+            // so that child projects running longer than their parent keep their timeboxes.
+            var restrictToTopScope = schedule.IsNull && program.IsNull && !rangeFromAllProjects
                                          ? project
                                          : Oid.Null;
             // With no begin date passed, scope rows can take the schedule's own span whenever the
